The node helpers in the model tests always name every node "Drive", so every list-level test works with one node or with nodes that cannot be told apart by name. Several behaviours of the node list are therefore unchecked once more than one node is present. Lookups by name must return the right node. The name check must exclude only the node whose key is passed. Deleting one node must leave the others. Siemens address gaps between nodes must count as free. Node names must also survive a save and load. The helpers should let a test give each node its own name while existing calls keep working, and these cases should be covered.

Today the Rockwell and Siemens helpers both set `node.Name = "Drive"` with no way to override it. That is fine for tests that build a single node and read its tags. It quietly limits everything that works on a `DeviceNodeList`. `NodeListNamesFindsAndDeletesNodes` can only show name lookup, uniqueness and deletion with one node in the list. With one node, "excludes the node whose key is passed" and "ignores every node" look the same. So do "deletes the node with this key" and "clears the list".

The smallest useful step is an optional `name` parameter on both helpers, defaulting to "Drive". Every current call keeps compiling and still produces a node called "Drive", so none of the existing assertions change meaning. That includes the `"Drive_" + fault.Name` prefix checks. The helpers are `internal static`, so other test files in the assembly may call them. An optional trailing parameter keeps those calls valid at source level. I also update the Rockwell doc comment and give the Siemens helper a matching one, so both say the node is named "Drive" unless a name is given.

I could instead set `Name` by hand after each helper call, the way the names test already assigns `node.Name = list.GetUniqueName()`. Doing that in every new test is noise, though, and easy to forget. The helper is the single place that decides what a fresh node looks like, so the option belongs there.

With names available, the first new case puts two EtherNetIP nodes, "Pump1" and "Pump2", into a Rockwell list. It checks that `GetNodeByName` returns each one and that `GetNodeByKey` returns the second. The central check is `IsNodeNameUnique("Pump2", pump1.Key)`, which must be false. Excluding Pump1 does not make Pump2's name free. With Pump2's own key the same call must be true. The lowercase "pump2" must still collide, matching the case rule the single-node test already pins. After `DeleteNode(pump1.Key)`, Pump1 is gone, Pump2 is still found by name, the list holds a single node, and "Pump1" is free again. I count nodes with LINQ's `Count()` because the file treats `Nodes` only as something indexable that `Assert.Single` accepts.

I deliberately do not assert what `GetUniqueName` returns when the list holds only non-generated names. The existing test shows the counting and the reuse of a freed number. Whether other names are ignored or the node count plays a part is an inference I would still have to check, and a test should not rest on a guess.

The second new case covers Siemens start addresses across two nodes. The existing conflict test uses one PPO1 node at input 0 and output 100. From it, PPO1 takes 12 bytes in each direction: the next addresses are 12 and 112. The serializer test shows that PPO2 has `NumBytes` of 20. So I add a PPO1 node at input 0 and output 100, then a PPO2 node at input 64 and output 128. That leaves input bytes 12 to 63 and output bytes 112 to 127 unused. Using the start-and-length rule from `AddressRangesOverlapOnlyWhenTheyShareAnAddress`, input (12, 52) covers 12 to 63 and touches neither range, so `IsAddressUsed` must be false. Input (12, 53) reaches byte 64 and must be true. Input (80, 4) sits inside 64 to 83 and is used, while (84, 4) starts at the excluded end and is free. Output (112, 16) fills the gap exactly and is free, while (144, 4) lies inside 128 to 147 and is used.

The key-exclusion variant matters here too. With the second node's key, (64, 4) is free, because only the second node covered it. Input (0, 4) stays used, because the first node still holds it. For next addresses I add the nodes in ascending order. "End of the last range" then gives the same answer whether it means the last added node or the highest end: 64 + 20 = 84 for input and 128 + 20 = 148 for output. I avoid the out-of-order case, because I have not confirmed which reading `GetNextAddress` uses.

Third, the tag-name prefix check in `TagFieldsGiveNameAddressAndDataType` only ever sees "Drive". A name-independent prefix would still pass it, as long as the prefix happened to be "Drive_". So I build a second DeviceNet 70/20 node named "Pump1", generate its tags, and assert that its InFault tag's name field is "Pump1_" followed by the tag name. The existing "Drive_" assertions stay as they are. The doc comment already says the prefix is the node name, so it stays accurate.

Fourth, the XML round trip currently cannot tell whether node names are restored. Both nodes would come back as "Drive" even if `Name` were dropped and then defaulted somewhere. I pass "Pump1" to the DeviceNet node and "Valve1" to the PPO2 node, then assert that the loaded `RDeviceNode` and `SDeviceNode` carry those names. `Name` is a public settable property, so the serializer probably writes it. Renaming the Rockwell node does not touch the other checks in that test, which compare tag names, types and positions. I extend the summary to mention node names alongside the custom tag names.

Here are concrete values for the Siemens case. Before the change, the only multi-range behaviour the tests pin is a single node's 0 to 11 and 100 to 111. The gap question, whether `IsAddressUsed(Input, 12, 52)` wrongly reports a conflict because some range end is mishandled, is not exercised. After the change it must be false, and (12, 53) must be true. For names, `IsNodeNameUnique("Pump2", pump1.Key)` is false, while the single-node suite could only ever show true for a name paired with its own key.

Nothing in production code changes. The existing assertions stay word for word, apart from the two helper arguments in the serializer test, and no check is loosened. The new tests rely only on members the file already calls in the same way, plus LINQ's `Count()`, which is already imported.

@@ -10,23 +10,26 @@
     {
         /// <summary>
         /// This helper gives input assembly 73 a size of 3 and every other assembly a size of 4.
-        /// The node is not added to any list.
-        /// </summary>
-        internal static RDeviceNode Rockwell(ProtocolType protocol, int input, int output)
+        /// The node is named "Drive" unless a name is given, and it is not added to any list.
+        /// </summary>
+        internal static RDeviceNode Rockwell(ProtocolType protocol, int input, int output, string name = "Drive")
         {
             RDeviceNode node = new RDeviceNode();
             node.Protocol = protocol;
-            node.Name = "Drive";
+            node.Name = name;
             node.InputAssembly = new RockwellAssembly(input, "", input == 73 ? 3UL : 4UL);
             node.OutputAssembly = new RockwellAssembly(output, "", 4);
             return node;
         }
 
-        internal static SDeviceNode Siemens(SiemensInterfaceEnum dataInterface, ulong inputStart, ulong outputStart)
+        /// <summary>
+        /// The node is named "Drive" unless a name is given, and it is not added to any list.
+        /// </summary>
+        internal static SDeviceNode Siemens(SiemensInterfaceEnum dataInterface, ulong inputStart, ulong outputStart, string name = "Drive")
         {
             SDeviceNode node = new SDeviceNode();
             node.Protocol = ProtocolType.ProfiBus;
-            node.Name = "Drive";
+            node.Name = name;
             node.DataInterface = new SiemensDataInterface(dataInterface);
             node.ProfiBusDataFormat = ProfiBusDataFormatEnum.PPOType;
             node.InputStartAddress = inputStart;
@@ -185,6 +188,10 @@
             Assert.Equal("1", Find(rnode, TagIndex.InActSpd).GetAddressField(rnode));
             Tag cos = Find(rnode, TagIndex.InFault, TagType.COS);
             Assert.Equal("Drive_COS_" + cos.Name, cos.GetTagNameField(rnode));
+            RDeviceNode pump = Rockwell(ProtocolType.DeviceNet, 70, 20, "Pump1");
+            pump.GenerateTags();
+            Tag pumpFault = Find(pump, TagIndex.InFault);
+            Assert.Equal("Pump1_" + pumpFault.Name, pumpFault.GetTagNameField(pump));
 
             SiemensTag pke = (SiemensTag)Find(snode, TagIndex.InPKE);
             SiemensTag setpoint = (SiemensTag)Find(snode, TagIndex.InAtSetpoint);
@@ -264,6 +271,36 @@
         }
 
         /// <summary>
+        /// With several nodes in the list, lookups by name and key return the right node, the
+        /// uniqueness check excludes only the node whose key is passed, and deleting one node
+        /// leaves the others in place.
+        /// </summary>
+        [Fact]
+        public void NodeListKeepsSeveralNamedNodesApart()
+        {
+            DeviceNodeList list = new DeviceNodeList("1", ProjectType.Rockwell);
+            RDeviceNode pump1 = Rockwell(ProtocolType.EtherNetIP, 70, 20, "Pump1");
+            RDeviceNode pump2 = Rockwell(ProtocolType.EtherNetIP, 71, 21, "Pump2");
+            list.AddNode(pump1);
+            list.AddNode(pump2);
+
+            Assert.Equal(2, list.Nodes.Count());
+            Assert.Same(pump1, list.GetNodeByName("Pump1"));
+            Assert.Same(pump2, list.GetNodeByName("Pump2"));
+            Assert.Same(pump2, list.GetNodeByKey(pump2.Key));
+            Assert.False(list.IsNodeNameUnique("pump2"));
+            Assert.False(list.IsNodeNameUnique("Pump2", pump1.Key));
+            Assert.True(list.IsNodeNameUnique("Pump2", pump2.Key));
+            Assert.True(list.IsNodeNameUnique("Pump3"));
+
+            list.DeleteNode(pump1.Key);
+            Assert.Null(list.GetNodeByName("Pump1"));
+            Assert.Same(pump2, list.GetNodeByName("Pump2"));
+            Assert.Single(list.Nodes);
+            Assert.True(list.IsNodeNameUnique("Pump1"));
+        }
+
+        /// <summary>
         /// PPO1 input from 0 uses bytes 0 to 11, so (11, 4) overlaps and (12, 4) does not. Output
         /// from 100: (96, 5) reaches byte 100 and overlaps, while (96, 4) stops at 99. The next
         /// address is the end of the last range: 12 for input and 112 for output.
@@ -282,6 +319,33 @@
             Assert.False(list.IsAddressUsed(TagType.Output, 96, 4));
             Assert.Equal(12UL, list.GetNextAddress(TagType.Input));
             Assert.Equal(112UL, list.GetNextAddress(TagType.Output));
+        }
+
+        /// <summary>
+        /// A PPO1 node at input 0 and output 100 and a PPO2 node at input 64 and output 128 leave
+        /// a gap between them. Input 12 to 63 is free, so (12, 52) does not overlap while (12, 53)
+        /// reaches byte 64 and does. The next addresses follow the PPO2 node: 64 + 20 gives 84 for
+        /// input and 128 + 20 gives 148 for output.
+        /// </summary>
+        [Fact]
+        public void SiemensStartAddressesLeaveGapsBetweenNodesFree()
+        {
+            DeviceNodeList list = new DeviceNodeList("1", ProjectType.Siemens);
+            SDeviceNode first = Siemens(SiemensInterfaceEnum.PPO1, 0, 100, "Valve1");
+            SDeviceNode second = Siemens(SiemensInterfaceEnum.PPO2, 64, 128, "Valve2");
+            list.AddNode(first);
+            list.AddNode(second);
+
+            Assert.False(list.IsAddressUsed(TagType.Input, 12, 52));
+            Assert.True(list.IsAddressUsed(TagType.Input, 12, 53));
+            Assert.True(list.IsAddressUsed(TagType.Input, 80, 4));
+            Assert.False(list.IsAddressUsed(TagType.Input, 84, 4));
+            Assert.False(list.IsAddressUsed(TagType.Input, 64, 4, second.Key));
+            Assert.True(list.IsAddressUsed(TagType.Input, 0, 4, second.Key));
+            Assert.False(list.IsAddressUsed(TagType.Output, 112, 16));
+            Assert.True(list.IsAddressUsed(TagType.Output, 144, 4));
+            Assert.Equal(84UL, list.GetNextAddress(TagType.Input));
+            Assert.Equal(148UL, list.GetNextAddress(TagType.Output));
         }
 
         /// <summary>
@@ -351,17 +415,17 @@
         }
 
         /// <summary>
-        /// The serializer must restore the derived node and tag types, their order, and the custom
-        /// tag names. The PPO2 output start of 128 plus 4 gives %QD132.
+        /// The serializer must restore the derived node and tag types, their order, the node names
+        /// and the custom tag names. The PPO2 output start of 128 plus 4 gives %QD132.
         /// </summary>
         [Fact]
         public void NodeListSavesAndLoadsWithXmlSerializer()
         {
             DeviceNodeList list = new DeviceNodeList("2.0", ProjectType.Rockwell);
-            RDeviceNode rnode = Rockwell(ProtocolType.DeviceNet, 71, 21);
+            RDeviceNode rnode = Rockwell(ProtocolType.DeviceNet, 71, 21, "Pump1");
             rnode.IncludeCOS = true;
             list.AddNode(rnode);
-            list.AddNode(Siemens(SiemensInterfaceEnum.PPO2, 64, 128));
+            list.AddNode(Siemens(SiemensInterfaceEnum.PPO2, 64, 128, "Valve1"));
             Find(rnode, TagIndex.InFault).Name = "PumpFault";
 
             XmlSerializer serializer = new XmlSerializer(typeof(DeviceNodeList));
@@ -371,6 +435,8 @@
 
             RDeviceNode r = Assert.IsType<RDeviceNode>(loaded.Nodes[0]);
             SDeviceNode s = Assert.IsType<SDeviceNode>(loaded.Nodes[1]);
+            Assert.Equal("Pump1", r.Name);
+            Assert.Equal("Valve1", s.Name);
             Assert.Equal(ProtocolType.DeviceNet, r.Protocol);
             Assert.Equal(71, r.InputAssembly.Number);
             Assert.Equal(rnode.InputTags.Select(t => t.Name + t.Type + At(t)), r.InputTags.Select(t => t.Name + t.Type + At(t)));
